The repository scope decides how a unit of work ends, but nothing outside it can learn how it ended. After the repository is closed, a saved and a dropped unit of work look the same, and a roll back during disposal passes silently. Work that depends on the outcome, such as cleaning up temporary files, therefore has no safe place.

Let code register actions that run once after the repository has closed and are told whether the changes were saved: in registration order after a commit, in reverse after a roll back. One failing action must not stop the others, but must surface as an error. Registering after the end is refused, and a scope disposed with its repository still open runs none.

The scope owns the end of the unit of work, yet it keeps only one bit about it. The private close method takes a commit flag, releases the scoped objects, passes the flag to CloseRepository and sets _closed to true. The flag is then gone. Dispose does the same with a fixed false when RollbackOnDispose is set and nothing has closed the repository yet. Afterwards _closed says that there was an end, but not which one, and the field is private anyway.

This matters most on the disposal path. A caller that invokes commit or roll back knows what it asked for, but code deeper in the unit of work does not, and a roll back in Dispose is requested by nobody at that moment. BCRepository forwards commit, roll back and disposal to the scope, so the scope is the one point all three ends pass through. If each operation tried to watch for the end itself, it would probably miss the disposal case.

I considered exposing a readable outcome property. That would answer the question, but only for someone who asks after the end, and the code with something to clean up has usually returned by then. A registered action fits better, because it is handed over while the work is being done and called when the answer is known. I use a single OnCompleted method taking an Action<bool> rather than separate commit and roll back registrations, since a temporary file, for example, often needs handling in both cases and the pair should stay together.

The actions must run only after CloseRepository has returned, because before that the outcome is merely an intention. Today the closing sequence exists twice, in close and in Dispose. I move it into one private method, complete, that both use, so the actions cannot be attached to one path and forgotten on the other. The check for a disposed scope stays in close, and the condition on RollbackOnDispose and _closed stays in Dispose, so which calls reach CloseRepository, and with which argument, does not change.

Take two actions, A and then B, on a scope that ends with close(true). The present lines call CloseRepository(true), set _closed and have no way to tell A or B anything. With the new lines the same call happens first, then A receives true, then B receives true. If the scope is instead disposed with RollbackOnDispose set to true and the repository still open, CloseRepository(false) runs, then B receives false, then A receives false. The reverse order is deliberate: compensating steps should undo the latest work first, because it may build on the earlier work.

A failing commit needs care. If CloseRepository(true) throws, _closed stays false and the actions are still registered, since they are taken from the list only after a successful close. If the scope is then disposed with RollbackOnDispose on and that close succeeds, they receive false, which is the truth. With RollbackOnDispose off, Dispose leaves the repository open, and I have no honest value to pass, so the actions do not run. The comment on the method says so, because it is the case a user would otherwise guess wrong.

An action may throw as well. By then the repository is closed and the outcome is final, so stopping at the first failure would only deprive the remaining actions of their turn. I run them all, keep the first exception and throw an InvalidOperationException with it as the inner exception. Its message says that the unit of work has ended, so a caller does not take it for a failed save. In Dispose this exception still passes through the finally block, which releases the scoped objects and sets _disposed. It can hide an exception already in flight, but so can a failing CloseRepository there today.

The list is copied and cleared before the first action runs, so each action runs once even if the scope is closed a second time or an action disposes the scope. Registration after the end is refused with an InvalidOperationException, because such an action would otherwise wait for an end that has already passed. For callers that register nothing, the list is empty and the run does nothing, so existing behaviour holds.

Tests should use a fake repository that records its calls. They should pin the order and the value for commit, explicit roll back and roll back on disposal, and check that the actions come after the close. Further cases are a commit that throws and is followed by disposal, disposal with RollbackOnDispose off, a throwing first action whose successor still runs, and a late registration. BCRepository probably needs a small pass-through later so that code outside the scope can register, which I leave for when a consumer needs it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenveTor.IxvoRa.Interop.AMEdm;
 
 namespace FenveTor.IxvoRa.Meridian.Server
@@ -6,10 +7,12 @@
     /// <summary>
     /// The unit of work of a BCRepository: the open COM repository, the tracer of the objects
     /// reached through it, and what happens to open changes at the end (commit, roll back, or
-    /// with RollbackOnDispose a roll back when disposed).
+    /// with RollbackOnDispose a roll back when disposed). Actions registered with OnCompleted
+    /// are told which end it was.
     /// </summary>
     internal sealed class RepositoryScope : IDisposable
     {
+        private readonly List<Action<bool>> _completionActions = new List<Action<bool>>();
         private bool _closed;
         private bool _disposed;
 
@@ -29,6 +32,21 @@
         public IComTracer ObjectTracer { get; private set; }
 
         public bool RollbackOnDispose { get; set; }
+
+        /// <summary>
+        /// Registers an action for the end of the unit of work. It runs once, after the repository
+        /// is closed, with true if the changes were saved and false if they were dropped. After a
+        /// commit the actions run in the order of registration, after a roll back in reverse order.
+        /// If the scope is disposed and leaves the repository open, they do not run.
+        /// </summary>
+        public void OnCompleted(Action<bool> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (_closed || _disposed)
+                throw new InvalidOperationException("The unit of work has already ended.");
+            _completionActions.Add(action);
+        }
 
         /// <summary>
         /// Releases the objects reached in this scope; the repository itself stays open.
@@ -58,9 +76,41 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException(GetType().FullName);
+            complete(commit);
+        }
+
+        private void complete(bool commit)
+        {
             DisposeScopedObjects();
             Repository.CloseRepository(commit);
             _closed = true;
+            runCompletionActions(commit);
+        }
+
+        private void runCompletionActions(bool committed)
+        {
+            List<Action<bool>> actions = new List<Action<bool>>(_completionActions);
+            _completionActions.Clear();
+            if (!committed)
+                actions.Reverse();
+
+            // The outcome is final here, so a failing action must not keep the others from running.
+            Exception firstError = null;
+            foreach (Action<bool> action in actions)
+            {
+                try
+                {
+                    action(committed);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            if (firstError != null)
+                throw new InvalidOperationException(
+                    "The unit of work has ended, but a completion action failed.", firstError);
         }
 
         public void Dispose()
@@ -70,11 +120,7 @@
             try
             {
                 if (RollbackOnDispose && !_closed)
-                {
-                    DisposeScopedObjects();
-                    Repository.CloseRepository(false);
-                    _closed = true;
-                }
+                    complete(false);
             }
             finally
             {
